Loading saved webcam settings over a live configuration changes it while the stream is still being read. If the data ends early or cannot be read, the error reaches the caller, but the configuration is already a mix of new and old: a new current format, a shortened format or control list, and old values for the rest. A failed load of a configuration, control list or capture format should leave its previous values intact. A configuration lacking a current format or control set should still read the remaining saved data correctly, adopting the saved format if it had none. The stored layout must not change.

The loading code treats reading and applying as one step. In the whole-config Deserialize, CurrentVideoFormat is overwritten first, then SupportedVideoFormats is cleared and refilled, then the two control configs load themselves, and IsAdjustmentCheck comes last. Each part takes effect the moment it is read, so any exception along the way leaves everything before that point changed and everything after it untouched.

The two control configs have the same weakness on a smaller scale. They read a count, call Properties.Clear, and then add entries one at a time. Once the clear has run, the previous entries are gone from the list, and nothing in the method can bring them back if a later entry fails to read.

Take a CameraControlConfig holding six entries, and a stream whose count says six but which stops inside the fourth entry. Today the list is emptied, three entries are added, the fourth throws before it reaches Add, and the caller is left with an exception and a list of three. With the new lines those three entries sit in a local list that is simply dropped, and Properties still holds its original six.

VideoFormat shows the problem inside a single record. Suppose the object holds 1920 by 1080 at 60, and the stream supplies 1280, 720 and 30 followed by only ten bytes of the codec. ReadBytes returns the ten bytes, the Guid constructor throws, and the object now says 1280 by 720 at 30 with its old codec. That combination is neither the old mode nor the saved one. Reading all four values into locals before assigning any of them keeps the 1920 by 1080 mode whole.

There is a second fault in the whole-config method, and it comes from the same habit of reading straight into whatever object happens to be there. CurrentVideoFormat?.Deserialize does nothing when the property is null, but the saved format is still in the stream. The next ReadInt32 is meant to be the number of supported formats, yet it picks up the saved width instead. For a saved 1920 by 1080 mode the loop sets out to read 1920 formats, the first of which takes 1080 as its width. It most likely runs off the end of the data, and if it does not, the result is nonsense.

The null-conditional calls on CameraControlConfig and VideoControlConfig misalign the stream in the same way. A config without camera controls would hand the camera data to the video controls. Reading every part into a temporary object settles this too, because the reader always advances past the full record no matter which objects the config holds. What differs is only whether there is somewhere to put the result.

So the plan is two phases: read the complete record into local objects, then apply it. For the whole config I build a fresh VideoFormat, a fresh list of formats and fresh control configs with empty lists, and I read IsAdjustmentCheck into a local as well. That last Boolean matters, since a stream cut just before it would otherwise fail after everything else had already been replaced.

Making the inner methods safe on their own is not enough for the outer one. If the camera controls loaded cleanly and the video controls then failed, each list would be consistent in itself while the config as a whole would still combine two different saves. The outer method therefore needs its own temporaries. The inner methods deserve the same treatment anyway, because they are public and can be called directly on a live control list or format.

I considered taking a snapshot and restoring it in a catch block. That needs copies of every list and value before each load, including the successful ones, plus a restore path that would hardly ever run and would be easy to get wrong. Buffering the record as bytes first is no better, because nothing read up front says how long the whole record is, so finding its end means parsing it anyway. Parsing into ordinary objects is the simplest route and reuses the existing readers.

When applying, I keep the objects that are already there. It is tempting to assign the freshly read format to CurrentVideoFormat, but today a load fills the existing instance, and other code may hold that reference or rely on its ID. SetValues therefore copies the four stored values and leaves ID alone. Only when CurrentVideoFormat is null does the loaded instance become the current one, which beats discarding a format that was saved.

The lists follow the same rule. ReplaceProperties clears and refills the list that Properties already refers to, so anyone holding it sees the new entries, as they do now. SupportedVideoFormats is handled the same way directly in the outer method. A missing control config has no setter to receive the loaded one, so its data is read past and dropped. The helpers are internal because they only serve loading, and the public surface stays as it is. The code I know of builds formats and control configs through their constructors, and those calls are unaffected.

The read order and the types read are the same as before, so existing saved data still loads. Exceptions also travel to the caller as they do today, without being wrapped or swallowed; only the state they leave behind changes. The reader itself is still partly consumed after a failure, and I am not trying to rewind it, since a stream need not support seeking.

A few edges should stay where they are. A zero or negative count still gives an empty list, because the loop does not run and the temporary list is created without a capacity. Passing the count as a capacity would make a negative value throw and let a damaged large one allocate heavily up front. A null Properties list still fails with a null reference, only now after the entries are read. The promise covers failures while reading, not a config built without its lists.

Tests should save a config with distinct values in every part, then load copies truncated at several points over a different live config: inside the codec bytes, inside a supported format, inside a video control entry, and just before the final Boolean. Each load must throw and leave every value and list as it was. A full load should check the new values and also that the format instance, its ID and the list references survive. A last pair of cases should load with a null current format and with a null camera control config, and confirm that the later parts come out right.

@@ -2,8 +2,10 @@
  * Holds the webcam settings model: control ranges, current camera and video control values,
  * capture formats, and a config that groups them. Each nested type implements IPersistObject by
  * writing its fields to a BinaryWriter in a fixed order and reading them back in the same order,
- * with lists prefixed by an Int32 count. Deserialize fills existing objects in place, so
- * containers must already hold their lists and sub-objects before reading. Every nested type
+ * with lists prefixed by an Int32 count. The configs and VideoFormat read their whole record
+ * before changing anything, so a failed read leaves their values as they were. Loaded values go
+ * into the existing objects, so containers must already hold their lists before reading; data for
+ * a missing control config is read and dropped. Every nested type
  * except WebcamConfig assigns a new random ID in its constructors, and ID is never written to the
  * stream.
  */
@@ -181,18 +183,29 @@
 
             public void Deserialize(BinaryReader reader, int version)
             {
-                // The count read here drives the loop. Properties is cleared first, so reading
-                // replaces the current list rather than appending to it, and that list must not be
-                // null.
+                // The count read here drives the loop. Entries are collected in a separate list,
+                // so Properties keeps its old entries if one of the new ones cannot be read.
                 int n = reader.ReadInt32();
 
-                Properties.Clear();
+                var loaded = new List<CameraProperty>();
                 for (int i = 0; i < n; i++)
                 {
                     var item = new CameraProperty();
                     item.Deserialize(reader, version);
-                    Properties.Add(item);
-                }
+                    loaded.Add(item);
+                }
+
+                ReplaceProperties(loaded);
+            }
+
+            /// <summary>
+            /// Swaps the entries for loaded ones while keeping the same list instance, which must
+            /// not be null.
+            /// </summary>
+            internal void ReplaceProperties(List<CameraProperty> loaded)
+            {
+                Properties.Clear();
+                Properties.AddRange(loaded);
             }
         }
 
@@ -225,13 +238,21 @@
             {
                 int n = reader.ReadInt32();
 
-                Properties.Clear();
+                var loaded = new List<VideoProperty>();
                 for (int i = 0; i < n; i++)
                 {
                     var item = new VideoProperty();
                     item.Deserialize(reader, version);
-                    Properties.Add(item);
-                }
+                    loaded.Add(item);
+                }
+
+                ReplaceProperties(loaded);
+            }
+
+            internal void ReplaceProperties(List<VideoProperty> loaded)
+            {
+                Properties.Clear();
+                Properties.AddRange(loaded);
             }
         }
 
@@ -274,19 +295,33 @@
 
             public void Deserialize(BinaryReader reader, int version)
             {
-                Width = reader.ReadInt32();
-                Height = reader.ReadInt32();
-                FrameRate = reader.ReadSingle();
+                int width = reader.ReadInt32();
+                int height = reader.ReadInt32();
+                float frameRate = reader.ReadSingle();
                 // Reads exactly 16 bytes to match Guid.ToByteArray in Serialize. If fewer bytes
                 // remain in the stream, the Guid constructor throws.
-                Codec = new Guid(reader.ReadBytes(16));
+                var codec = new Guid(reader.ReadBytes(16));
+
+                SetValues(width, height, frameRate, codec);
+            }
+
+            /// <summary>
+            /// Overwrites the four stored values and leaves ID as it is.
+            /// </summary>
+            internal void SetValues(int width, int height, float frameRate, Guid codec)
+            {
+                Width = width;
+                Height = height;
+                FrameRate = frameRate;
+                Codec = codec;
             }
         }
 
         /// <summary>
         /// Whole webcam state: current format, supported formats, camera and video control sets,
         /// and IsAdjustmentCheck. The three get-only properties keep their references, so loading
-        /// changes their contents only.
+        /// changes their contents only. CurrentVideoFormat also keeps its reference when it is
+        /// set, and takes the loaded format when it is null.
         /// </summary>
         public class WebcamConfig : IPersistObject
         {
@@ -327,28 +362,53 @@
             }
 
             /// <summary>
-            /// Reads in the same order as Serialize into the objects given to the constructor.
+            /// Reads the whole record in the same order as Serialize, then applies it to the
+            /// objects this config holds. If reading throws, the config is left as it was.
             /// SupportedVideoFormats is cleared and refilled with fresh VideoFormat instances.
             /// </summary>
             public void Deserialize(BinaryReader reader, int version)
             {
-                CurrentVideoFormat?.Deserialize(reader, version);
+                // Every part is read even when this config lacks the matching object, because
+                // the stream always holds all of them and each part starts where the last ends.
+                var currentFormat = new VideoFormat();
+                currentFormat.Deserialize(reader, version);
 
                 int n = reader.ReadInt32();
 
-                SupportedVideoFormats.Clear();
+                var supportedFormats = new List<VideoFormat>();
                 for (int i = 0; i < n; i++)
                 {
                     var item = new VideoFormat();
                     item.Deserialize(reader, version);
-                    SupportedVideoFormats.Add(item);
-                }
-
-                CameraControlConfig?.Deserialize(reader, version);
-
-                VideoControlConfig?.Deserialize(reader, version);
-
-                IsAdjustmentCheck = reader.ReadBoolean();
+                    supportedFormats.Add(item);
+                }
+
+                var cameraControls = new CameraControlConfig(new List<CameraProperty>());
+                cameraControls.Deserialize(reader, version);
+
+                var videoControls = new VideoControlConfig(new List<VideoProperty>());
+                videoControls.Deserialize(reader, version);
+
+                bool isAdjustmentCheck = reader.ReadBoolean();
+
+                // The record is complete, so the live objects can change from here on.
+                if (CurrentVideoFormat == null)
+                {
+                    CurrentVideoFormat = currentFormat;
+                }
+                else
+                {
+                    CurrentVideoFormat.SetValues(currentFormat.Width, currentFormat.Height, currentFormat.FrameRate, currentFormat.Codec);
+                }
+
+                SupportedVideoFormats.Clear();
+                SupportedVideoFormats.AddRange(supportedFormats);
+
+                CameraControlConfig?.ReplaceProperties(cameraControls.Properties);
+
+                VideoControlConfig?.ReplaceProperties(videoControls.Properties);
+
+                IsAdjustmentCheck = isAdjustmentCheck;
             }
 
             public bool IsAdjustmentCheck { get; set; }
